GoalZone treats every trigger callback as a ball arriving or leaving. A ball built with more than one collider makes the zone run its enter actions, enter sound and enter event once per collider, and the first collider to leave drops the ball from inBalls and fires the exit side while the ball is still partly inside. The later collider exits then fire the exit side again. A ball should enter once and exit once, and stay listed until it has fully left. A ball that was counted in should always be counted out, even if targetBalls changes while it is inside.

Today each OnTriggerEnter2D for a qualifying collider adds the ball to _inBalls only if it is not already there. It then runs enterList unconditionally, plays the enter sound when _inBalls.Count is 1, and raises GoalZoneEnterEvent. The existing comment admits the enter list and event run on every trigger enter. OnTriggerExit2D removes the ball if present and then runs exitList, plays the exit sound when the list is empty, and raises GoalZoneExitEvent, again unconditionally.

The cause is that Unity delivers trigger callbacks per collider, not per rigidbody or per GameObject. The zone identifies a ball by the GoalZoneBall component found on the collider's object. So a ball with, say, a box collider and a circle collider on the same object produces two enters and two exits. The duplicate guard on _inBalls hides this for the list contents on enter, but nothing else is guarded.

Take a ball with colliders A and B. Under the present lines, A enters: _inBalls becomes one entry, enterList runs, the count is 1 so sfxEnter plays, and the enter event fires. B enters: the guard skips the add, enterList runs a second time, the count is still 1 so sfxEnter plays again, and the event fires again. A exits: the ball is removed, exitList runs, the count is 0 so sfxExit plays, and the exit event fires. The ball is still overlapping through B but inBalls is empty. B exits: the ball is no longer contained, yet exitList runs, sfxExit plays and the exit event fires a second time. Game logic that sets or clears flags, and listeners that react to inBalls.Count reaching 0, see a ball that left and returned noise.

Under the new lines the same sequence gives overlap counts 1 and then 2 on the enters. Only the first runs enterList, the sound and the event. A exiting drops the count to 1 and does nothing else, so the ball stays in inBalls. B exiting drops it to zero, removes the ball, and runs exitList, the sound and the event exactly once. A single-collider ball behaves exactly as before, with a count of 1 on enter and removal on exit.

I keep a Dictionary from GoalZoneBall to the number of its colliders currently overlapping, next to _inBalls. I use a count rather than a set of colliders because the only question the zone asks is whether the ball is inside at all, and a count answers that with the least state. The Dictionary lives in System.Collections.Generic, which the file already imports. _inBalls stays a List because inBalls is public. Callers index it, check its Count, and test it with Contains, and its order of arrival matters to one of them, which compares inBalls[0] with its target.

The other fix the code suggests is to keep the existing structure and just wrap the enter list and event in the "not already contained" branch. That stops repeated enters, but it cannot fix exits. The first collider to leave has no way to know whether another collider of the same ball is still inside, so the ball would still drop out of inBalls early. Only a per-ball count solves both sides.

The exit side also changes how it decides whether a callback matters. Currently it re-applies the targetBalls filter. If a designer or script removes a ball from targetBalls while it sits in the zone, its exit is filtered out and it stays in inBalls forever. If a ball is added to targetBalls while inside, its exit runs exitList for a ball that never entered. With the count, the exit handler instead asks whether the ball was counted in. A tracked ball is always counted out, whatever targetBalls says now. An exit for an untracked ball is ignored. Callers notice this difference: exitList and GoalZoneExitEvent no longer fire for a ball that was never recorded as inside. I think that is the intended meaning of an exit anyway.

Sound timing keeps its current shape. The enter sound still depends on _inBalls.Count being 1, and that check now runs only on a real first entry. Because of that the existing comment about the first ball arriving and the last one leaving stays true, and I leave it alone. The comment about the guard running the enter list on every trigger enter becomes false, so I replace it with one describing the counting. I also add a sentence to the class summary saying a ball is inside while any of its colliders overlaps.

Edge cases. A ball whose GoalZoneBall sits on a parent object is probably not found at all, because GetComponent looks only at the collider's own object. That lookup is unchanged, so such balls stay ignored as before. If a ball is destroyed while inside, whether Unity sends the exit callback depends on the physics settings. I leave that behaviour as it is. A ball that enters before _soundEnabled flips still gets counted, just silently, as today.

Callers should benefit without changes. The ring and plate behaviours subscribe to both events and check inBalls.Count == 0 on exit, and those checks now happen only when the ball has truly left. The statue platform's check that inBalls.Count is 1 and inBalls[0] is its target also holds. The existing tool test adds the block to targetBalls, moves it in, and asserts inBalls contains it. That still passes because a first enter adds the ball exactly as before.

A new test should give a ball two colliders, move both into the zone, and assert that the enter list's flag action ran once and the enter event fired once. It should then move one collider out and assert the ball is still in inBalls with no exit event. Finally it should move the second out and assert one exit event and an empty inBalls. A second case should remove the ball from targetBalls while it is inside, then move it out, and assert it leaves inBalls.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Trigger area that tracks which GoalZoneBall objects are inside and runs the enter and exit
-/// action lists. An empty targetBalls list accepts any GoalZoneBall.
+/// action lists. An empty targetBalls list accepts any GoalZoneBall. A ball counts as inside
+/// while any of its colliders overlaps the zone, so a ball with several colliders enters and
+/// exits only once.
 /// </summary>
 public class GoalZone : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     public AudioClipVolPit sfxExit;
     private float _soundTimeStamp;
     private bool _soundEnabled;
+
+    // Number of each tracked ball's colliders currently overlapping the zone.
+    private Dictionary<GoalZoneBall, int> _overlapCounts = new Dictionary<GoalZoneBall, int>();
 
     private List<GoalZoneBall> _inBalls = new List<GoalZoneBall>();
     public List<GoalZoneBall> inBalls
@@ -55,12 +60,18 @@
             return;
         }
 
-        // This guard keeps _inBalls free of duplicates, but the enter list and enter event still
-        // run on every trigger enter.
-        if (!_inBalls.Contains(goalZoneBall))
+        // A ball may own several colliders, so count its overlapping colliders and treat only the
+        // first one as the ball entering. Further colliders of a ball already inside do not rerun
+        // the enter list, sound or event.
+        int overlapCount;
+        _overlapCounts.TryGetValue(goalZoneBall, out overlapCount);
+        _overlapCounts[goalZoneBall] = overlapCount + 1;
+        if (overlapCount > 0)
         {
-            _inBalls.Add(goalZoneBall);
+            return;
         }
+
+        _inBalls.Add(goalZoneBall);
         Game.Session.Logic.ExecuteConditionsActionsList(enterList);
 
         // The enter sound plays only when the first ball arrives. The exit sound below plays only
@@ -79,15 +90,28 @@
     void OnTriggerExit2D(Collider2D other)
     {
         GoalZoneBall goalZoneBall = other.GetComponent<GoalZoneBall>();
-        if (goalZoneBall == null || (targetBalls.Count > 0 && !targetBalls.Contains(goalZoneBall)))
+        if (goalZoneBall == null)
         {
             return;
         }
 
-        if (_inBalls.Contains(goalZoneBall))
+        // Exits follow what was counted in rather than the current targetBalls, so a ball that was
+        // tracked always leaves and a ball that never entered never fires the exit side.
+        int overlapCount;
+        if (!_overlapCounts.TryGetValue(goalZoneBall, out overlapCount))
         {
-            _inBalls.Remove(goalZoneBall);
+            return;
         }
+
+        // Only the last of the ball's colliders leaving counts as the ball exiting.
+        if (overlapCount > 1)
+        {
+            _overlapCounts[goalZoneBall] = overlapCount - 1;
+            return;
+        }
+
+        _overlapCounts.Remove(goalZoneBall);
+        _inBalls.Remove(goalZoneBall);
         Game.Session.Logic.ExecuteConditionsActionsList(exitList);
 
         if (_soundEnabled && _inBalls.Count == 0)
